Our conversions between pixels and world directions always assume the picture fills the whole window. A camera that draws into part of the window, or into an image of another size, gets the wrong scale and centre, so picking and label placement there come out wrong.

We want all of these conversions to work for any pixel rectangle the caller gives. World directions should also convert to pixels counted from the bottom-left corner, which today works only in the other direction, and callers need a way to tell whether such a point falls inside the rectangle. Existing full-window calls must keep their results.

The three conversions here share one hidden input. ScreenCenteredToWorldPoint scales pixels by tan divided by half of Screen.height, ScreenToWorldPoint first subtracts half of Screen.width and half of Screen.height, and WorldToScreenCenteredPoint multiplies by half of Screen.height over tan and depth. The caller passes the rotation and the tangent but has no say in the size or position of the picture. The code takes it to be the whole window.

That holds only while one camera fills the window. The tangent is that of half the vertical field of view, so it belongs to half the height of whatever the camera draws into. If the camera draws into a rectangle half as tall as the window, the pixel scale is off by a factor of two, and for positions counted from the corner the centre is wrong as well. Nothing signals this: the result is a plausible direction that points to the wrong place.

A concrete case shows it. Take a window of 1920 by 1080, a view occupying the rectangle at x 960, y 0, with width 960 and height 540, an identity rotation and a tangent of 0.5. The middle of the view's top edge is pixel (1440, 540), and the direction there should be (0, 0.5, 1). The present ScreenToWorldPoint subtracts (960, 540), leaving (480, 0), and scales by 0.5 / 540, which gives about (0.444, 0, 1). That is a point to the right of the axis instead of one above it.

With the rectangle known, the centre is (1440, 270), the offset is (0, 270), the scale is 0.5 / 270, and the result is (0, 0.5, 1). The other direction has the same fault. Projecting (0, 0.5, 1) today multiplies by 540 / 0.5, which is 1080, and yields 540 pixels above the centre, although the view's top edge is only 270 pixels above its own centre. Using the view's height makes the factor 540 and the answer 270.

There is a second gap next to it. Pixels from the centre convert both ways, but pixels from the bottom-left corner convert only into the world. Anyone who wants to compare a projected point with a mouse position has to add half the window by hand. Once the picture can sit anywhere in the window, that hand-written shift also needs the rectangle's origin, so it is worth having the missing direction here, as WorldToScreenPoint.

For the type of the rectangle I choose Unity's Rect. It already carries an origin and a size, it is what a Unity camera reports as its pixel rectangle, and the file imports UnityEngine. A type of my own would only force callers to convert. Passing just a height would be enough for the centred conversions, since pixels are square and the tangent is vertical, but the corner-based ones need the origin and width too, and one consistent parameter is easier to use correctly.

I add the rectangle as a fourth parameter on overloads and keep the three-argument methods. The camera control turns mouse positions into directions with ScreenToWorldPoint, and the interior surface projects its points with WorldToScreenCenteredPoint; those calls mean the whole window and should go on meaning it. The short forms hand the window's own rectangle to the long ones, so each formula exists once and the two forms cannot drift apart.

The window results have to stay identical, so I keep the order of the arithmetic. The rectangle stores floats, but window sizes are whole numbers far below the point where a float loses integers, and dividing by 2.0 moves the calculation to double just as the present code does. The origin is zero for the window, so adding it changes nothing. I compute the centre from the origin and size in double and do not use the rectangle's own float centre, because large coordinates would gain nothing from the extra rounding.

Points at or behind the camera need care. WorldToScreenCenteredPoint answers Vector3D.back when the camera-space depth is not positive, which callers can recognise by its negative z. If the corner-based projection simply shifted that value by the centre, a point behind the camera would come out as the exact middle of the view, which looks like a perfectly good position to anyone who reads only x and y. So it returns the marker unshifted whenever the depth is not positive, and the same rule can be documented for both projections.

With several rectangles in play, a caller also has to know whether a projected point belongs to a given one. The check is small, yet easy to get wrong, because it has to reject the behind-the-camera marker first: its x and y are both zero, which lies inside any rectangle that starts at the window's corner. I put that into IsInView. It includes the left and bottom edges and excludes the right and top ones, so two views that share an edge never both claim the same point.

In the example above that has a visible effect. The direction (0, 0.5, 1) projects to (1440, 540, 1), exactly on the top edge, and is therefore not in the view, while (0, 0, 1) projects to (1440, 270, 1) and is. That matches how pixel positions are usually counted, where a view of height 540 covers positions from 0 up to but not including 540.

I leave two things alone. A rectangle of zero height has no meaningful scale, and the division gives infinities or undefined numbers, exactly as a window of zero height does now; inventing an answer would only hide the caller's mistake. I also do not clamp projected points to the rectangle, because a caller may well want to know how far outside a point lies, for instance to draw a line that leaves the view.

The comments need a small adjustment. They speak of the screen centre and of the bottom-left corner without saying of what, which is harmless while there is only one rectangle. With the overloads beside them, the short forms should say that they mean the window, and the long forms that the centred pixels count from the view's centre while the corner-based ones still count from the window's corner, so a mouse position can be passed as it is.

Tests become easier, since an explicit rectangle needs no particular window size. They should pin the numbers of the offset view above in both directions, and a round trip: a pixel turned into a direction and projected back returns the same pixel with depth 1, also under a rotation that is not identity, within a small tolerance. A point behind the camera should give Vector3D.back from both projections and be outside every view, and a point on a shared edge should belong to only one of two neighbouring views. Finally, each short form should equal its long form given the current window's rectangle.

@@ -92,35 +92,104 @@
 		}
 
 		/// <summary>
-		/// A point given in pixels from the screen centre, as a direction in the world seen by a
+		/// The whole window as a view rectangle, in pixels.
+		/// </summary>
+		private static Rect WindowView()
+		{
+			return new Rect(0, 0, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// A point given in pixels from the window centre, as a direction in the world seen by a
 		/// camera with this rotation and tan of half the vertical field of view; the camera-space
 		/// z of the result is 1.
 		/// </summary>
 		public static Vector3D ScreenCenteredToWorldPoint(Vector3D screen, QuaternionD rotation, double tan)
 		{
-			double k = tan / (Screen.height / 2.0);
+			return ScreenCenteredToWorldPoint(screen, rotation, tan, WindowView());
+		}
+
+		/// <summary>
+		/// The same for a camera that draws into view, a rectangle in pixels that need not fill
+		/// the window: the point is in pixels from the centre of view.
+		/// </summary>
+		public static Vector3D ScreenCenteredToWorldPoint(Vector3D screen, QuaternionD rotation, double tan, Rect view)
+		{
+			double k = tan / (view.height / 2.0);
 			return rotation * new Vector3D(screen.x * k, screen.y * k, 1);
 		}
 
 		/// <summary>
-		/// As ScreenCenteredToWorldPoint for a point in pixels from the bottom-left corner.
+		/// As ScreenCenteredToWorldPoint for a point in pixels from the bottom-left corner of the window.
 		/// </summary>
 		public static Vector3D ScreenToWorldPoint(Vector3D screen, QuaternionD rotation, double tan)
 		{
-			return ScreenCenteredToWorldPoint(new Vector3D(screen.x - Screen.width / 2.0, screen.y - Screen.height / 2.0, 0), rotation, tan);
-		}
-
-		/// <summary>
-		/// The inverse of ScreenCenteredToWorldPoint: pixels from the screen centre, with the
+			return ScreenToWorldPoint(screen, rotation, tan, WindowView());
+		}
+
+		/// <summary>
+		/// The same for a camera that draws into view; the point still counts from the corner
+		/// of the window, not of view.
+		/// </summary>
+		public static Vector3D ScreenToWorldPoint(Vector3D screen, QuaternionD rotation, double tan, Rect view)
+		{
+			double x = screen.x - (view.x + view.width / 2.0);
+			double y = screen.y - (view.y + view.height / 2.0);
+			return ScreenCenteredToWorldPoint(new Vector3D(x, y, 0), rotation, tan, view);
+		}
+
+		/// <summary>
+		/// The inverse of ScreenCenteredToWorldPoint: pixels from the window centre, with the
 		/// camera-space depth as z. A point at or behind the camera gives Vector3D.back.
 		/// </summary>
 		public static Vector3D WorldToScreenCenteredPoint(Vector3D world, QuaternionD rotation, double tan)
+		{
+			return WorldToScreenCenteredPoint(world, rotation, tan, WindowView());
+		}
+
+		/// <summary>
+		/// The same for a camera that draws into view: pixels from the centre of view.
+		/// </summary>
+		public static Vector3D WorldToScreenCenteredPoint(Vector3D world, QuaternionD rotation, double tan, Rect view)
 		{
 			Vector3D p = QuaternionD.Inverse(rotation) * world;
 			if (p.z <= 0)
 				return Vector3D.back;
-			double k = Screen.height / 2.0 / tan / p.z;
+			double k = view.height / 2.0 / tan / p.z;
 			return new Vector3D(p.x * k, p.y * k, p.z);
+		}
+
+		/// <summary>
+		/// The inverse of ScreenToWorldPoint: pixels from the bottom-left corner of the window,
+		/// with the camera-space depth as z. A point at or behind the camera gives Vector3D.back.
+		/// </summary>
+		public static Vector3D WorldToScreenPoint(Vector3D world, QuaternionD rotation, double tan)
+		{
+			return WorldToScreenPoint(world, rotation, tan, WindowView());
+		}
+
+		/// <summary>
+		/// The same for a camera that draws into view; the result still counts from the corner
+		/// of the window, not of view.
+		/// </summary>
+		public static Vector3D WorldToScreenPoint(Vector3D world, QuaternionD rotation, double tan, Rect view)
+		{
+			Vector3D p = WorldToScreenCenteredPoint(world, rotation, tan, view);
+			// Shifted, the mark of a point behind the camera would pass for the centre of view.
+			if (p.z <= 0)
+				return p;
+			return new Vector3D(p.x + (view.x + view.width / 2.0), p.y + (view.y + view.height / 2.0), p.z);
+		}
+
+		/// <summary>
+		/// True if a result of WorldToScreenPoint is in front of the camera and inside view. The
+		/// right and top edges are outside, so views side by side never share a point.
+		/// </summary>
+		public static bool IsInView(Vector3D screen, Rect view)
+		{
+			return screen.z > 0
+				&& screen.x >= view.xMin && screen.x < view.xMax
+				&& screen.y >= view.yMin && screen.y < view.yMax;
 		}
 
 		public static Vector3D TransformPoint(Vector3D local, Vector3D position, QuaternionD rotation, Vector3D scale)
